The invincible character's waypoint progress drifts. When a waypoint has no complete path, it is removed from the list for that leg only. The list is rebuilt on the next leg, so the index no longer points at the waypoint that was reached, and a later hit can target the spot the character already stands on. A character that starts out walking also wastes its first hit. A route with no waypoints leaves it in the walking state.

Each hit should take the character on from the waypoint it actually reached. Unreachable waypoints should be skipped without shifting the numbering. When there is nothing to walk to, the character should go idle.

UpdateRoute walks one leg per call. Before each leg it rereads the container's children into waypointsList. It then asks for a path to waypointsList[currentWaypoint]. If the path is not complete, it calls waypointsList.Remove on that entry and keeps the index, so the same slot now holds the next child. On arrival within 0.3 it stops the agent, sets dontMove and ends. currentWaypoint still holds the index it had in the shortened list. HitCharacterByRocket adds one to it and starts a new UpdateRoute, which rebuilds the full list first. The index meant one thing in the list the character walked and means another in the list the next leg reads.

Take four waypoints W0 to W3 with W1 cut off. The character stands at W0 with currentWaypoint 0 and firstMove already cleared. A hit sets the index to 1. The leg finds W1 incomplete and removes it, so slot 1 holds W2, and the character walks to W2. A second hit makes the index 2, but the next leg reads the full list again, where slot 2 is W2. The distance is at most 0.3, so the leg stops at once. That hit does nothing, and only a third hit reaches W3.

firstMove has a similar flaw. It is cleared only by the first hit, so the first hit never advances the index. That suits a character placed with dontMove set, as in the level setup, which passes true: its first hit should walk to waypoint 0. A character that starts walking has already been to waypoint 0 when Start's coroutine ends. Its first hit reuses index 0, finds itself within 0.3, and stops again. The fix is to clear firstMove when a leg ends on arrival. The first hit of a still character keeps its meaning, and after any walked leg every hit advances.

The cleanest cure for the drifting index is to stop mutating waypointsList. I considered writing the removed index back, or keeping a separate list of dropped transforms. Both keep the two numberings alive and need bookkeeping at every removal. Skipping is enough instead. A small FindReachableWaypoint helper tries each waypoint once, starting at a given index and wrapping past the end, and returns the first with a complete path or -1. The list always matches the container's children, so an index names the same child from one leg to the next. The unreachable waypoint is not lost either: the next leg tries it again, as today's rebuild from the container also allows.

The second half of the cure is about where the character ends up. On arrival, currentWaypoint becomes the target actually reached, not the index the hit asked for. In the example, the first hit's leg skips W1 and reaches W2, so the index becomes 2. The next hit makes it 3 and the character goes to W3. No hit is wasted.

With those two rules the coroutine no longer needs its nested loop, which mixed the search for a path with the walk. The new body first checks the list size and finds a target once. It then loops while isAlive and dontMove is false. At the top of each pass it records pathStatus. It stops if there is no target. It measures distance to the target and stops on arrival. Otherwise it releases the agent, sets the destination and waits one physics step. After the wait it ends the coroutine if the agent was disabled, as today. It then recomputes the path to the target. If that path is no longer complete, the walk moves on to the next reachable waypoint after the target. This matches the old behaviour of giving up on a waypoint mid-walk, without renumbering anything. If the loop ends because isAlive went false while the agent is enabled, the agent is stopped and dontMove is set, as the old branch did.

The three stopping paths all halted the agent and set dontMove with the same two statements. They now share a StopRoute method, which keeps the existing check on navAgent before setting isStopped. The old trailing wait at the end of the coroutine did nothing useful and goes away.

The rule for short routes needs care. Today the inner loop stops when one or zero waypoints remain after removals. Whether a single reachable waypoint gets walked to therefore depends on scan order. With three waypoints where only the last is reachable, starting at index 2 walks there. Starting at index 0 removes two entries, hits a count of one and stops without moving. The new code applies the size rule to the full list: fewer than two children means the character idles. Beyond that, it walks to whatever reachable waypoint the scan finds first. In that example both starting points now lead to the last waypoint, or to an immediate arrival if the character is already there.

An empty container changes in a way callers can notice. The old code checked the container's childCount, found zero and ended the coroutine without setting dontMove. Update then kept the walk controller and scaled animation speed by a zero desired velocity. The new size check calls StopRoute, so dontMove is set and Update switches to the idle controller. A missing container now ends the same way with no risk of touching a null container, because the check reads waypointsList and not the container.

The first path search now runs synchronously right after the agent is enabled, with no physics step between candidates. NavMeshAgent.CalculatePath fills the path immediately, so the old step between candidates only delayed the leg. The helper checks CalculatePath's return value together with PathComplete, because a partial result is not good enough here. When it returns -1, the path holds the last failed attempt, and pathStatus shows that.

Some things do not move. HitCharacterByRocket still acts only while dontMove is set and still wraps the index to 0 once it reaches the list count. waypointsList is no longer shortened, so the count it compares against is the full list of the leg just finished. The helper takes the index modulo the count anyway, so an index left at or beyond the end cannot throw. It also loops zero times on an empty list, so there is no division by zero. The fields distance and pathStatus are still written, and all existing field names stay, so the level setup and the tests that look the component up keep working.

Several comments become false and need mending. The header describes dropping unreachable waypoints. The waypointsList summary says entries are removed. The currentWaypoint summary says arrival does not advance it. The firstMove summary says only a hit clears it. The comments in HitCharacterByRocket describe the first-hit rule and say the previous coroutine ended on arrival. All of these get rewritten to match the new behaviour.

One edge remains: a target that is already within 0.3 when the leg starts. The distance check runs before any destination is set, so the leg ends at once as an arrival, and the index becomes that waypoint. This happens when the scan wraps around to the character's own spot because every other waypoint is unreachable. The character stays put and idles, which is the right result.

A play test should pin several things. With dontMove false at start, the first hit after the opening leg must reach waypoint 1, not stand still. With an unreachable second waypoint, one hit must reach the third, and the next must reach the fourth. An empty container must leave dontMove set and the idle controller active. The existing first-hit behaviour of a still character must keep going to waypoint 0.

@@ -2,9 +2,11 @@
  * Drives a character that walks one leg of a waypoint route at a time, and a rocket hit sends it
  * on toward the next waypoint instead of killing it. Start keeps its child bodies kinematic, reads
  * its waypoints from a scene object named "InvincibleWaypoints" and, unless dontMove is set,
- * starts the UpdateRoute coroutine. That coroutine looks for a complete NavMesh path and drops
- * unreachable waypoints. It stops once the character is within 0.3 of its target or fewer than two
- * waypoints remain, and sets dontMove so Update shows the idle controller. HitCharacterByRocket
+ * starts the UpdateRoute coroutine. That coroutine walks to the first waypoint, from the current
+ * index onward, that has a complete NavMesh path; unreachable waypoints are skipped for that leg
+ * but stay in the list. It stops once the character is within 0.3 of its target, when no waypoint
+ * can be reached or when the route has fewer than two waypoints, and sets dontMove so Update
+ * shows the idle controller. The waypoint reached becomes the current index. HitCharacterByRocket
  * acts only while dontMove is set: it picks the next index and restarts the coroutine. The
  * GameManager's count is not touched.
  */
@@ -28,13 +30,15 @@
     private float distance;
 
     /// <summary>
-    /// Children of the waypoint container. Unreachable entries are removed during a route.
+    /// Children of the waypoint container, reread at the start of each leg. Unreachable entries
+    /// are skipped, never removed, so an index always names the same child.
     /// </summary>
     List<Transform> waypointsList = new List<Transform>();
     private NavMeshAgent navAgent;
     Animator animator;
     /// <summary>
-    /// Index of the target waypoint. Arriving does not advance it; HitCharacterByRocket does.
+    /// Index of the waypoint last reached, or of the one a hit asked for until the leg ends.
+    /// Arriving sets it to the waypoint actually reached; HitCharacterByRocket advances it.
     /// </summary>
     private int currentWaypoint;
     private string pathStatus = "";
@@ -43,7 +47,8 @@
     private GameManager gameManager;
     private float startPositionY;
     /// <summary>
-    /// True until the first hit, which reuses the current index instead of advancing it.
+    /// True until a leg ends at a waypoint or the first hit arrives. A hit made while it is still
+    /// true reuses the current index instead of advancing it.
     /// </summary>
     private bool firstMove = true;
     // Start is called before the first frame update
@@ -98,87 +103,88 @@
         navAgent.enabled = true;
         UpdateWaypoints();
 
-        if (waypointsContainer.transform.childCount == 0)
+        // Fewer than two waypoints leaves nothing to walk between, so the character stays idle.
+        if (waypointsList.Count < 2)
+        {
+            StopRoute();
             yield break;
+        }
 
         var path = new NavMeshPath();
+        // Unreachable waypoints are skipped for this leg only; the list keeps them.
+        int target = FindReachableWaypoint(currentWaypoint, path);
 
         while (isAlive && !dontMove)
         {
-            // Retries once per physics step until a complete path to the current waypoint exists.
-            while (path.status != NavMeshPathStatus.PathComplete)
-            {
-                navAgent.CalculatePath(waypointsList[currentWaypoint].position, path);
-                yield return new WaitForFixedUpdate();
-
-                distance = Vector3.Distance(transform.position, waypointsList[currentWaypoint].position);
-                if (path.status != NavMeshPathStatus.PathComplete)
-                    waypointsList.Remove(waypointsList[currentWaypoint]);
-
-                // A distance of 0.3 or less counts as arrival. An incomplete path is handled
-                // differently: that waypoint is dropped and the search retries.
-                if (path.status != NavMeshPathStatus.PathComplete || distance <= 0.3f)
-                {
-                    // Arrival ends the leg: the agent stops and dontMove is set until the next
-                    // hit.
-                    if(distance <= 0.3f)
-                    {
-                        if (navAgent)
-                            navAgent.isStopped = true;
-                        dontMove = true;
-                        yield break;
-                    }
-                    else
-                    {
-                        // The waypoint was removed, so its slot already holds the next one.
-                        if (currentWaypoint >= waypointsList.Count)
-                            currentWaypoint = 0;
-                        path.ClearCorners();
-                        if (navAgent)
-                            navAgent.isStopped = true;
-                    }
-                    
-                }
-                pathStatus = path.status.ToString();
-
-                // Fewer than two waypoints leaves nothing to walk to, so the character stops for
-                // good.
-                if (waypointsList.Count == 1 || waypointsList.Count == 0)
-                {
-                    if (navAgent)
-                        navAgent.isStopped = true;
-                    dontMove = true;
-                    yield break;
-                }
-            }
-
-            if (!isAlive)
-            {
-                if (navAgent.enabled)
-                {
-                    if (navAgent)
-                        navAgent.isStopped = true;
-                    dontMove = true;
-                    yield break;
-                }
-            }
+            pathStatus = path.status.ToString();
+
+            // No waypoint has a complete path, so there is nowhere left to walk to.
+            if (target < 0)
+            {
+                StopRoute();
+                yield break;
+            }
+
+            // A distance of 0.3 or less counts as arrival. It ends the leg, and the waypoint
+            // actually reached is the one the next hit advances from.
+            distance = Vector3.Distance(transform.position, waypointsList[target].position);
+            if (distance <= 0.3f)
+            {
+                currentWaypoint = target;
+                firstMove = false;
+                StopRoute();
+                yield break;
+            }
+
+            if (navAgent)
+                navAgent.isStopped = false;
+
+            // The destination is set only after a complete path to this waypoint was found.
+            navAgent.destination = waypointsList[target].position;
+
+            yield return new WaitForFixedUpdate();
 
             // Ends the coroutine if the agent was disabled.
             if (!navAgent.enabled)
                 yield break;
 
-            if (navAgent)
-                navAgent.isStopped = false;
-
-            // The destination is set only after a complete path to this waypoint was found.
-            navAgent.destination = waypointsList[currentWaypoint].position;
-
-            yield return new WaitForFixedUpdate();
-
-            path.ClearCorners();
-        }
-
-        yield return new WaitForFixedUpdate();
+            // The path is checked again every physics step. If the target has become
+            // unreachable, the walk carries on to the next waypoint that can be reached.
+            if (!navAgent.CalculatePath(waypointsList[target].position, path)
+                || path.status != NavMeshPathStatus.PathComplete)
+                target = FindReachableWaypoint(target + 1, path);
+        }
+
+        // Leaving the loop because the character died stops the agent where it is.
+        if (!isAlive && navAgent.enabled)
+            StopRoute();
+    }
+
+    /// <summary>
+    /// Halts the agent and sets dontMove, so Update shows the idle controller until the next hit.
+    /// </summary>
+    void StopRoute()
+    {
+        if (navAgent)
+            navAgent.isStopped = true;
+        dontMove = true;
+    }
+
+    /// <summary>
+    /// Tries every waypoint once, starting at start and wrapping past the end, and returns the
+    /// first with a complete NavMesh path, leaving that path in path. Returns -1 if none has one.
+    /// </summary>
+    int FindReachableWaypoint(int start, NavMeshPath path)
+    {
+        int count = waypointsList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int candidate = (start + i) % count;
+            if (navAgent.CalculatePath(waypointsList[candidate].position, path)
+                && path.status == NavMeshPathStatus.PathComplete)
+                return candidate;
+        }
+        return -1;
     }
 
     public void HitCharacterByRocket()
@@ -188,8 +194,9 @@
         {
             dontMove = false;
             animator.runtimeAnimatorController = walkAnimatorController;
-            // With three waypoints and the index at 2, any hit after the first gives 3, which
-            // wraps to 0 below.
+            // firstMove is still set only when no leg has been walked yet, so that hit targets
+            // the current index. Otherwise the hit advances from the waypoint last reached; with
+            // three waypoints and the index at 2 that gives 3, which wraps to 0 below.
             if (firstMove)
                 firstMove = false;
             else
@@ -197,7 +204,8 @@
 
             if (currentWaypoint >= waypointsList.Count)
                 currentWaypoint = 0;
-            // A new coroutine is started for each leg, since the last one ended on arrival.
+            // A new coroutine is started for each leg, since the last one ended when the
+            // character stopped.
             StartCoroutine(UpdateRoute());
         }
     }
